When a training finishes while the training panel is open, nothing on the panel changes. The slot cards are rebuilt only when the panel is first built, or when another screen asks for one slot. The main menu red point is also not updated. A player who waits on the panel for a training to end has to close and reopen it before the slot shows as finished. The open panel should notice by itself when a slot's training reaches its end time, rebuild that card and update the red point. It should stop checking once the panel is closed.

Today the panel asks its cards to rebuild in only two ways. RefreshAll runs inside the build branch of Show, and the comment there says the full refresh happens only when the panel is first built. Refresh(id) runs when something outside the panel asks for it. As far as I know of the program, the detail panel calls Refresh with a save id after it changes a slot, and the card itself calls it after an unlock. Nothing calls either method because time has passed, so a card built while its training was still running stays in that state for as long as the panel is open.

The rule for "this training is over" already exists in RefreshRedPoint. It takes the hero's save, asks localdata.GetHeroUpdateTime for the minutes from the hero's lv to the save's targetlv, and adds them to the parsed traintime. Then it compares the result with TimeUtil.GetNowTime() and treats TotalSeconds <= 0 as finished. I want the periodic check to use exactly the same rule. Otherwise the card and the red point could disagree about a slot by a second or a rounding step. So I am moving that computation into a private helper, IsTrainFinished(TrainSave). It returns false for a null save or a save with heroid 0. RefreshRedPoint will call it from its else-if branch.

That refactor has to leave the red point unchanged. The old else-if ran only when heroid != 0. The new one calls IsTrainFinished, which returns false straight away for heroid 0. The only way to reach that branch with heroid 0 is when GetCanTrainHeroNum(true) is not above zero, and in that case the old code did nothing as well. The helper dereferences heroSave in the same way the old inline code did, so a slot whose hero save is missing behaves as before. I keep that assumption and do not add a new guard.

For the timing I use FairyGUI's Timers, since the file already imports FairyGUI and the panel is not a MonoBehaviour with its own Update. The other host in reach is the ControlUITVG component added in Init. Putting game-specific polling inside the TV-navigation controller would be the wrong place, and I do not know that class well enough to hook into its update loop. In FairyGUI, Timers.inst.Add(1f, 0, callback) repeats without end once a second. Calling Add again with the same callback updates the existing registration instead of adding a second one. So calling Show(true) on an already open panel does not double the work.

The timer is registered in Show's if (b) branch, after UIControlG.addUI, so it is running whenever the panel is shown. It is removed first thing in the else branch, before the package is removed and before Dispose runs. Once the card components are gone the callback must never touch them. The back button's Close probably goes through Show(false) as well, so that path should be covered too. I still have to check that in the base class.

The callback has to react to a change, not to a state. If it rebuilt every finished card on every tick, a slot that was already done when the panel opened would be rebuilt once a second for ever. So I keep a bool per card index in trainFinished. It records whether that slot had reached its end time when the card was last built or checked. Each tick recomputes the state, stores it, and rebuilds the card only when the state goes from false to true.

The stored state has to match what the cards actually show. That means Refresh and RefreshAll must record it at the moment they rebuild a card. A small helper, RememberTrainState(i), looks up the save by posList[i].posid, the same way Refresh matches by posid and not by index, and stores the result. Both methods call it right after they assign control.buttons[i]. The card index is the same index control.buttons uses, so the tick stores the rebuilt button at the same position that Refresh and RefreshAll use.

A change the other way, finished to not finished, happens when the hero is collected or a new training starts. The tick just records it without rebuilding, because those actions already call Refresh(id) from the screen that made them. The card's direct posList[2].Refresh() call in the card class bypasses the panel. In that case the stored state for index 2 may be a moment old. The next tick corrects it, and it only triggers a rebuild if the slot really has just finished.

When at least one card was rebuilt in a tick, the callback calls control.refresh() once, as Refresh and RefreshAll do, so the TV navigation table picks up the new buttons. It then calls RefreshRedPoint, guarded by MainMenu.GetInstance() != null in the same way Dispose guards its RefreshHero call. RefreshRedPoint still clears the point first and returns early while the guide is not over, so the guide flow is untouched.

Here is an example. Slot 2 has a hero whose training started at 10:00 and needs 30 minutes, and the player opens the panel at 10:29:50. Today RefreshAll builds the card with the training running, and that card is never rebuilt until the panel is closed and opened again. With the new lines RefreshAll records trainFinished[1] as false. The first tick after 10:30:00 computes a TimeSpan of zero or less, so the state flips to true, the card is rebuilt, control.refresh() runs and the red point turns on. The ticks after that see true both times and do nothing.

As a second case, suppose slot 1 already finished yesterday when the panel opens. RefreshAll records true for index 0 at build time. No tick ever sees a false-to-true change for it, so it is never rebuilt again by the timer. That is the behaviour I want.

The array is allocated in Init to posList.Count, right after the three cards are created, so it always matches the list. The field is also set to a three-element array at declaration. If Init runs again on a rebuilt panel, the old flags are dropped together with the old cards. The cost per tick is three save lookups and, for occupied slots, one more save lookup, one date parse and one table lookup, which is small at once a second.

The header comment gains a sentence about the once-a-second check. No public name or signature changes. Refresh, RefreshAll, UnlockPrice, UnlockDouble, RefreshRedPoint and posList keep their meaning for the guide, the main menu, the detail panel, the cards and the existing menu test. A test should pin down three things. A slot whose end time passes while the panel is open has its card rebuilt exactly once. A slot that was finished at open is not rebuilt by the timer. After Show(false) the callback is no longer registered.

@@ -2,7 +2,9 @@
  * Hub panel for the three training slots. Init wraps the children named "1" to "3" as TrainPosUI
  * cards with posid 1 to 3. Refresh and RefreshAll ask each card to rebuild and store the TV button
  * the card returns into control.buttons at the card's index, then refresh the controller. It also
- * prices slot unlocks and sets the main menu red point from the training saves.
+ * prices slot unlocks and sets the main menu red point from the training saves. While the panel
+ * is open it checks the slots once a second and rebuilds a card as soon as its training reaches
+ * its end time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     ControlUITVG control;
     private static TrainPanel _instance;
     public List<TrainPosUI> posList = new List<TrainPosUI>();
+    // Per card index: whether that slot's training had reached its end time when last checked.
+    bool[] trainFinished = new bool[3];
 
     public static TrainPanel GetInstance()
     {
@@ -41,6 +45,7 @@
             posUi.posid = i + 1;
             posList.Add(posUi);
         }
+        trainFinished = new bool[posList.Count];
 
         // One null placeholder per slot, so that control.buttons has three entries for Refresh and
         // RefreshAll to replace.
@@ -67,6 +72,7 @@
             if (posList[i].posid == id)
             {
                 control.buttons[i] = posList[i].Refresh();
+                RememberTrainState(i);
             }
         }
         control.refresh();
@@ -77,6 +83,7 @@
         for (int i = 0; i < posList.Count; i++)
         {
             control.buttons[i] = posList[i].Refresh();
+            RememberTrainState(i);
         }
         control.refresh();
     }
@@ -106,9 +113,12 @@
         if (b)
         {
             UIControlG.GetInstance().addUI(transform.gameObject);
+            // Watch the slots while the panel is open so finished trainings show up without reopening.
+            Timers.inst.Add(1f, 0, CheckTrainFinish);
         }
         else
         {
+            Timers.inst.Remove(CheckTrainFinish);
             UIControlG.GetInstance().closeUI(transform.gameObject);
             UIPackage.RemovePackage("ui/train");
             Dispose();
@@ -186,19 +196,63 @@
                     MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = 1;
                     return;
                 }
-                else if(trainSave.heroid != 0)
+                else if (IsTrainFinished(trainSave))
                 {
-                    HeroSave heroSave = GameManager.GetInstance().savedata.GetHeroSave(trainSave.heroid);
-                    float needTime = GameManager.GetInstance().localdata.GetHeroUpdateTime(heroSave.lv, trainSave.targetlv);
-                    DateTime targettime = DateTime.Parse(trainSave.traintime).AddMinutes((double)needTime);
-                    TimeSpan timeSpan = targettime.Subtract(TimeUtil.GetNowTime());
-                    if (timeSpan.TotalSeconds <= 0)
-                    {
-                        MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = 1;
-                        return;
-                    }
+                    MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = 1;
+                    return;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Whether the hero in the given training save has reached its end time. The end time is the
+    /// training start plus the minutes needed to go from the hero's level to the target level.
+    /// An empty slot or a missing save is never finished.
+    /// </summary>
+    bool IsTrainFinished(TrainSave trainSave)
+    {
+        if (trainSave == null || trainSave.heroid == 0)
+        {
+            return false;
+        }
+        HeroSave heroSave = GameManager.GetInstance().savedata.GetHeroSave(trainSave.heroid);
+        float needTime = GameManager.GetInstance().localdata.GetHeroUpdateTime(heroSave.lv, trainSave.targetlv);
+        DateTime targettime = DateTime.Parse(trainSave.traintime).AddMinutes((double)needTime);
+        TimeSpan timeSpan = targettime.Subtract(TimeUtil.GetNowTime());
+        return timeSpan.TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// Records whether the slot of the card at index i has reached its training end time, so that
+    /// the once-a-second check only reacts to a change after this point.
+    /// </summary>
+    void RememberTrainState(int i)
+    {
+        trainFinished[i] = IsTrainFinished(GameManager.GetInstance().savedata.GetTrainSave(posList[i].posid));
+    }
+
+    /// <summary>
+    /// Runs once a second while the panel is open. A card whose training has just reached its end
+    /// time is rebuilt, the controller is refreshed and the main menu red point follows.
+    /// </summary>
+    void CheckTrainFinish(object param)
+    {
+        bool changed = false;
+        for (int i = 0; i < posList.Count; i++)
+        {
+            bool wasFinished = trainFinished[i];
+            RememberTrainState(i);
+            if (!wasFinished && trainFinished[i])
+            {
+                control.buttons[i] = posList[i].Refresh();
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            control.refresh();
+            if (MainMenu.GetInstance() != null) RefreshRedPoint();
+        }
+    }
 }
